When a transition can lead back to the node it starts from, as often happens after states are collapsed, the graph approaches that node's value in small steps. Each update feeds the node's own old value back into the sum, so a likely loop costs many passes and stops short of the true value. Whoever creates a graph should be able to ask for such loops to be accounted for exactly, for both probabilities and expected rewards. This must be off unless requested, with existing results unchanged. The starting value given by a merge may remain an estimate.

GetQValue sums, over the target combinations of an edge, the probability times the current value of the node each target reaches. Nothing in that sum distinguishes a target that reaches a different node from one that falls back into the node the edge starts from. In the second case the node's own old value is part of its new value, and the equation being solved is v = a + p * v, where p is the chance of staying and a is everything else.

UpdateValue deals with that by iteration. As its comment says, each pass picks the greedy edge again and stores its Q-value, until the old and new values are epsilon-consistent. For a loop with probability p the distance to the answer shrinks only by the factor p per pass. With p near one this is slow, and a small step between two passes does not mean that the value is close to its limit.

Take a probability maximisation where an edge stays with 0.9, reaches a goal of value 1 with 0.05 and a dead end of value 0 with 0.05. Starting from 1, the present sum gives 0.95, then 0.905, then 0.8645, creeping towards 0.5. At any point the remaining distance is nine times the size of the last step, so whatever tolerance the consistency test uses, the stored value can sit well outside it.

Expected reward behaves the same way. Suppose an edge stays with 0.9, reaches a goal of value 0 with 0.1, and earns reward 1 either way. Starting from 0, the present lines give 1, then 1.9, then 2.71, with 10 as the limit. The equation is linear in one unknown, so there is no need to approach it by repetition: the answer is a divided by the chance of leaving.

Merging makes this case common rather than exotic. Merge keeps edges for which one target escapes the merged set, and such an edge may well have other targets that stay inside it. Once those states all map to one node, every staying target is a loop on that node. The solver calls Merge on each strongly connected component it collapses, so these edges are to be expected in ordinary use.

I put the calculation in GetQValue rather than in UpdateValue. If only the final stored value were corrected, GetGreedyEdge would still compare edges by sums that contain the node's old value. Add to the first example a second edge leading surely to a node of value 0.6. With the node at 1, the present comparison is 0.95 against 0.6 and the looping edge wins, although it is worth only 0.5 in the end. With the loop solved the comparison is 0.5 against 0.6, and the better edge is chosen at once.

The edge already carries its source state, so the source node can be found with GetOrInitializeNode and compared by reference with each successor node. Comparing states would be wrong for merged nodes, because a target may be a different state that belongs to the same node. The public signature of GetQValue can therefore stay as it is, and no caller has to pass anything extra.

The request is an optional constructor argument, solveSelfLoops, defaulting to false. The solver creates its graphs with the parameters object alone, and those calls keep compiling with the option off. In that state the source node is null, no successor ever equals it, and every target goes through the same product as today: probability times value, or probability times reward plus value. I avoid switching it on for everyone, since different intermediate values could change which edges and cycles a search meets first.

For the division I accumulate the probability of the targets that leave instead of computing one minus the looping probability. The two agree when the probabilities sum to one, but the subtraction loses precision exactly where it matters, with p close to one. It could also yield a tiny nonzero remainder for an edge whose targets all stay, because several rounded probabilities need not add up to exactly one, and such an edge would then look as if it could leave.

An edge that never leaves its node has no escape probability to divide by. For that edge I fall back to the ordinary sum: the collected reward, if any, plus the looping probability times the node's own value. In probability mode this returns the old value, just as the present formula does, and in reward mode it adds the reward to it. The option does not try to decide what an inescapable loop is worth; recognising and collapsing those is what merging is for. An edge with no loop at all returns its sum undivided, so it gets the same number as before.

In reward mode the staying targets still contribute their reward, because going round the loop is paid for each time. Only the node's own value is left out of the sum. In the second example the new lines collect 0.9 times 1 plus 0.1 times 1, which is 1, and divide by 0.1 to give 10, up to rounding. In the first example they collect 0.05 and divide by 0.1, giving 0.5. A leaving target with an infinite value still makes the result infinite, since dividing by a positive number does not change that.

UpdateValue needs no new logic. When every edge can leave the node, no Q-value depends on the node's stored value, so a second pass computes the same number and only confirms the first. Its comment should say so, because the loop otherwise looks redundant with the option on. The comment on the edge comparison also deserves a sentence, since the ranking of edges follows the solved values.

Merge is the one place where the result remains an estimate. It asks for the Q-value while the member states still map to their old nodes, so only a return to the source's own old node counts as a loop, and a target in another member uses that member's value. The next UpdateValue on the merged node sees the whole set as one node and solves it properly. Running an update inside Merge would also insert successors into the policy, a side effect I do not want there, so I state the limitation in a comment.

Tests should pin both examples: with the option on, one update gives 0.5 and 10 within floating-point tolerance, and without it the first Q-values are 0.95 and 1. A third case should offer the 0.6 edge next to the looping one and check that it is picked while the node is still at 1. An edge whose targets all stay should return the node's old value in probability mode, with no division by zero. Finally, a merged pair whose escaping edge returns to the other member should reach the exact value on its first update after the merge.

@@ -5,7 +5,9 @@
  * Merge all member states point to the merged node. GetQValue sums probability times successor
  * value, plus the transition reward in reward mode, over an edge's target combinations.
  * GetGreedyEdge picks the best edge by that sum, UpdateValue repeats this until
- * IsEpsilonConsistent holds, and greedyPolicy records the chosen edge per node.
+ * IsEpsilonConsistent holds, and greedyPolicy records the chosen edge per node. With
+ * solveSelfLoops set, GetQValue solves for edges that lead back to their own node instead of
+ * using that node's old value.
  */
 using Pelrifen.Exploration;
 using System;
@@ -128,9 +130,17 @@
 
 		private readonly Dictionary<Node, Edge> greedyPolicy;
 
-		public MergeGraph(FRET<T>.Parameters parameters)
+		private readonly bool solveSelfLoops;
+
+		/// <summary>
+		/// With solveSelfLoops set, the Q-value of an edge that may return to its own node is the
+		/// exact value of taking that edge until the node is left. Otherwise the node's current
+		/// value is used for the returning targets, and repeated updates approach the exact value.
+		/// </summary>
+		public MergeGraph(FRET<T>.Parameters parameters, bool solveSelfLoops = false)
 		{
 			this.parameters = parameters;
+			this.solveSelfLoops = solveSelfLoops;
 			this.statesToNode = new Dictionary<T, Node>();
 			this.greedyPolicy = new Dictionary<Node, Edge>();
 		}
@@ -272,7 +282,9 @@
 			if (outgoing.Count != 0)
 			{
 				// The value is the Q-value of the best escaping edge, computed from the current
-				// successor values.
+				// successor values. The states still map to their old nodes here, so even with
+				// solveSelfLoops a target in another member counts as a separate node; the next
+				// UpdateValue on the merged node treats all members as one.
 				greedyEdge = GetGreedyEdge(outgoing, isGoal);
 				value = GetQValue(greedyEdge, isGoal);
 			}
@@ -327,7 +339,8 @@
 
 		/// <summary>
 		/// Goal sources and sources with no edges get null. Because the comparisons are strict,
-		/// ties keep the edge met first in the set's iteration order.
+		/// ties keep the edge met first in the set's iteration order. Edges are ranked by
+		/// GetQValue, so with solveSelfLoops set a looping edge is ranked by its solved value.
 		/// </summary>
 		public Edge GetGreedyEdge(HashSet<Edge> outgoing, bool sourceIsGoal)
 		{
@@ -371,6 +384,8 @@
 		/// For goals, returns 0 in reward mode and 1 otherwise. Otherwise it sums probability times
 		/// successor value; for example, targets with probabilities 0.3 and 0.7 and values 1 and 0
 		/// give 0.3. In reward mode, each term also adds rewards[0] as read after Jump.
+		/// With solveSelfLoops set, targets that return to the source's node are solved for; for
+		/// example, returning with 0.9 and reaching values 1 and 0 with 0.05 each gives 0.5.
 		/// </summary>
 		public double GetQValue(Edge edge, bool sourceIsGoal)
 		{
@@ -383,7 +398,14 @@
 				return 1;
 			}
 
+			// Stays null when self-loops are not solved, so that no successor matches it.
+			Node sourceNode = null;
+			if (this.solveSelfLoops)
+				sourceNode = GetOrInitializeNode(ref edge.GetSource());
+
 			double qValue = 0;
+			double selfProbability = 0;
+			double escapeProbability = 0;
 			if (this.parameters.expReward)
 			{
 				var indexFilter = new int[] { this.parameters.rewardExpressionIndex };
@@ -394,7 +416,18 @@
 					// Looking up a successor may create its node, so evaluating a Q-value can grow
 					// the graph.
 					var nextNode = GetOrInitializeNode(ref next);
-					qValue += this.parameters.network.GetProbability(ref edge.GetSource(), edge.GetSync(), target) * (rewards[0] + nextNode.GetValue());
+					double probability = this.parameters.network.GetProbability(ref edge.GetSource(), edge.GetSync(), target);
+					if (nextNode == sourceNode)
+					{
+						// The reward is earned on every round through the loop.
+						qValue += probability * rewards[0];
+						selfProbability += probability;
+					}
+					else
+					{
+						qValue += probability * (rewards[0] + nextNode.GetValue());
+						escapeProbability += probability;
+					}
 				}
 			}
 			else
@@ -403,17 +436,46 @@
 				{
 					parameters.network.Jump(ref edge.GetSource(), edge.GetSync(), target, null, null, null, out T next);
 					var nextNode = GetOrInitializeNode(ref next);
-					qValue += this.parameters.network.GetProbability(ref edge.GetSource(), edge.GetSync(), target) * nextNode.GetValue();
-				}
-			}
-
-			return qValue;
+					double probability = this.parameters.network.GetProbability(ref edge.GetSource(), edge.GetSync(), target);
+					if (nextNode == sourceNode)
+					{
+						selfProbability += probability;
+					}
+					else
+					{
+						qValue += probability * nextNode.GetValue();
+						escapeProbability += probability;
+					}
+				}
+			}
+
+			return SolveSelfLoop(sourceNode, qValue, selfProbability, escapeProbability);
+		}
+
+		/// <summary>
+		/// Solves v = qValue + selfProbability * v, where qValue leaves out the source's own value.
+		/// Without a self-loop, qValue is returned as it is. An edge that never leaves its node has
+		/// no unique solution, so the source's current value is used for it.
+		/// </summary>
+		private double SolveSelfLoop(Node sourceNode, double qValue, double selfProbability, double escapeProbability)
+		{
+			if (selfProbability == 0)
+				return qValue;
+
+			// Dividing by the summed escape probability avoids the rounding error of
+			// 1 - selfProbability when the loop is very likely.
+			if (escapeProbability > 0)
+				return qValue / escapeProbability;
+
+			return qValue + selfProbability * sourceNode.GetValue();
 		}
 
 		/// <summary>
 		/// Goal nodes keep their value. Each pass picks the greedy edge again and stores its
 		/// Q-value, repeating until the old and new values are epsilon-consistent. With no edge,
 		/// the value is left unchanged; the greedy argument only decides whether the loop runs.
+		/// With solveSelfLoops set and every edge able to leave the node, no Q-value depends on the
+		/// node's own value, so the second pass only confirms the first.
 		/// </summary>
 		public void UpdateValue(Node node, Edge greedy = null)
 		{
